When the label sits in a scene whose name is not one of the 90 level names (a menu, a bonus stage, or a level such as "W10L1" or "W1L11" that has no branch yet), Start writes nothing. The label stays on screen with whatever placeholder text it was given in the editor. Players then see a meaningless caption.

Outside the known levels, the intro label should not appear at all. Matched levels should keep their "Level W-L" captions exactly as today. The comments that promise "label unchanged" need to describe the new behaviour.

Today Start compares Application.loadedLevelName against "W1L1" through "W9L10" in one long else-if chain, and each match writes a hand-written caption into the Text component's text property. The chain ends at the "W9L10" branch with no else. The comment there says it plainly: a name that fails all 90 tests leaves the chain without any assignment, and the label keeps the text it had before Start ran. The header comment and the comment at the start of world 2 repeat the same promise for names like "W1L11" or "W10L1".

That is the weakness. Whatever the label held before Start is shown to the player. It is usually a placeholder typed into the editor or the default text of a freshly made Text object. The component is added to a title object elsewhere in the program, probably as a scene-intro caption, so it can end up in any scene that builds that title. A scene that is not a level, or a new level nobody has given a branch yet, is exactly the case where stale text is most likely and least useful.

I see three ways to fill the gap. The first is to set the text to a generic fallback or to the raw scene name. That puts internal names like "W10L1" or a menu's scene name on screen, which is no better than a placeholder. The second is to clear the text. That works, but it keeps an empty Text alive in the layout. The third is to switch the Text component off with enabled = false, and it says most directly that there is nothing to show. I take the third. It hides the label without touching its text, so if anything later re-enables the component, the original text is still there. It also stays inside the component the class already works with rather than deactivating the whole GameObject. That object is probably the caller's title and may hold other things.

The change is a final else after the "W9L10" branch, plus fixes to the comments it makes false. The header block now says that any other name hides the label by disabling its Text component. The class summary currently claims that only the text property is written and nothing else is changed. It now has to say that level branches write text while the no-match branch turns off enabled. The world-2 comment about "W1L11" and "W10L1" now says those names fall through to the final else and hide the label. The "W9L10" comment stops claiming the chain ends without an assignment.

Two examples show the difference. For scene "W3L7", both today and afterwards, the chain reaches the "W3L7" branch, the text becomes "Level 3-7", and enabled is never touched. For scene "W10L1", today every test fails and the label keeps its placeholder, visible. Afterwards the same 90 tests fail, the else runs, and the Text component is disabled, so nothing is drawn while its text property still holds the placeholder.

There are edge cases. Matching stays exact and case-sensitive, so "w3l7" or "W3L7 " now hides the label instead of leaving it untouched. That is the intended reading of "not a level". The level branches do not set enabled back to true. A label that was already disabled before Start stays disabled on a level, just as it stays hidden today, so level behaviour does not change. One difference is that the no-match path now calls GetComponent<Text>(), which it never did before. A non-level scene whose object lacks a Text would now fail with a null reference where it used to do nothing. The summary already states that a Text on the same GameObject is expected, and the title object it is added to probably carries one, but that should still be checked.

Start still runs once, so the hidden state is decided once per object, and nothing in the class revisits it. The order of the tests does not matter, because the names are distinct and the else only runs after all of them fail.

A test should pin down three things. A level name such as "W3L7" or "W1L10" gives its caption with enabled still true. A non-level name such as "MainMenu" or "W10L1" leaves enabled false and the text property exactly as it was set beforehand. A case variant such as "w1l1" is treated as a non-level name and hidden.

@@ -1,17 +1,19 @@
 /*
  * Sets a UI Text label, once when the object starts, to a "Level W-L" caption based on the name of
  * the loaded scene. The scene name is tested in turn against 90 names, W1L1 through W9L10, with
- * ten levels for each of nine worlds. The first exact match writes its caption. Any other name
- * leaves the label as it already was. For example, scene "W3L7" reaches the "W3L7" branch and the
- * label reads "Level 3-7".
+ * ten levels for each of nine worlds. The first exact match writes its caption. Any other name,
+ * such as a menu scene or a level that has no branch yet, hides the label by disabling its Text
+ * component, so placeholder text set in the editor never shows on screen. For example, scene
+ * "W3L7" reaches the "W3L7" branch and the label reads "Level 3-7", while scene "W10L1" shows no
+ * label at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Expects a Text component on the same GameObject. Every branch looks it up with
-/// GetComponent&lt;Text&gt;() and writes only its text property; nothing else on the object is read
-/// or changed.
+/// Expects a Text component on the same GameObject. Every level branch looks it up with
+/// GetComponent&lt;Text&gt;() and writes only its text property. The no-match branch instead turns
+/// the same component's enabled flag off; nothing else on the object is read or changed.
 /// </summary>
 public class LevelIntroText : MonoBehaviour
 {
@@ -86,7 +88,8 @@
 		{
 			// From here each world repeats the same ten-branch block with its own world digit.
 			// Adding a level or a world means adding another pair of scene name and caption. A
-			// name such as "W1L11" or "W10L1" has no branch and leaves the label unchanged.
+			// name such as "W1L11" or "W10L1" has no branch and falls through to the final else,
+			// which hides the label.
 			GetComponent<Text>().text = "Level 2-1";
 		}
 
@@ -491,9 +494,18 @@
 
 		else if (Application.loadedLevelName == "W9L10")
 		{
-			// This is the last branch. A scene name that fails all 90 tests leaves the chain
-			// without any assignment, and the label keeps the text it had before Start ran.
+			// This is the last level branch. A scene name that fails all 90 tests falls through
+			// to the else below.
 			GetComponent<Text>().text = "Level 9-10";
+		}
+
+		else
+		{
+			// No level matched, so this scene is not one of the 90 levels. Rather than leave
+			// whatever placeholder the label was given in the editor on screen, the Text
+			// component is switched off and the label draws nothing. Its text property is left
+			// as it was, so re-enabling the component shows that text again.
+			GetComponent<Text>().enabled = false;
 		}
 	}
 }
